After an export of Line chats or attachments, a caller has only a true/false result and some counters. When a copy fails, a chat produces no file, or the run stops early on a skip or a full disk, nothing says which items are missing, so the only remedy is to export everything again. After each run, callers should be able to get the chats and attachments that were tried and failed and, separately, those the run never finished, in a form they can pass straight back to the same export calls. Existing return values, counters and events must stay as they are.

The attachment export tells its caller very little. It returns true even when the loop ends early on a skip or a full disk, and a failed copy shows up only as a gap between CurrCount, which moves for every attempted copy, and SuccessCount, which moves when iret is 0. That gap is a number. Someone who wants to tell the user which attachments are missing, or to copy only those again, has nothing to work from, although the loop holds the exact attachment at the moment it fails.

The chat side is in the same position and slightly worse. Both writers continue past a chat when no save path comes back or when CreateWDataContent returns null, and a failed save only writes a log line. On success they add the chat's number of messages to SuccessCount, while TotalCount counts chats, as the comment there says. So the two counters cannot even be subtracted to learn how many chats are missing, let alone which ones.

I see two different kinds of missing item, and I want to keep them apart. A chat whose content comes back null is tried and given up, and trying it again probably ends the same way. A chat that comes after a skip or a full disk has nothing wrong with it and is well worth exporting later. If both land in one list, the caller cannot choose between reporting and resuming. So each kind of export gets a list of failed items and a list of pending ones.

For the pending items I start from the whole input and take one off the front as each is finished. The alternative is to collect the remainder at every place where a loop breaks, but then each exit needs its own code, and an exit that forgets it loses items silently. Starting full turns that around: an early break, a failed export path or an exception in the middle of a chat all leave the right items behind without doing anything. A Queue suits this, because the loops run in list order and removing from the front costs nothing extra on a long list.

Both start methods have to set these up before their first checks. If I did it after the null and empty check, a second call with null would return false while still showing the leftovers of the previous run. Set up first, a null list gives nothing failed and nothing pending, and a run that ends because the export path cannot be created shows everything as pending. That also settles a complaint in the attachment method's own comment, that callers cannot tell an empty list from a path failure. They now can, so that comment has to change.

The chat method has one more quiet way to return false: a format that is neither HTML nor TEXT, since the switch has no default branch. No writer runs in that case, so every chat stays pending. That is a truthful description of what happened, and I get it without touching the switch.

Inside the writers there are four ways for a chat to be finished: no path, no content, a save that fails, and a save that works. I put the bookkeeping into one small method, CloseChat, which takes the front chat off the queue and adds it to the failed ones when it has no file. Each of the four outcomes calls it exactly once, in both the text and the HTML writer. It needs no chat argument, because the chat in hand is always the first one pending, and that assumption belongs in its comment.

The full-disk branch is the one that deliberately does not call it. It raises OnDiskSpaceException and breaks, so the chat being saved stays at the front of the queue along with everything after it. I think that is the right place for it: the chat itself is fine and should go out again once there is room. Whether a partly written file stays on disk in that case depends on the save helper, so that is something to check and not something I promise.

Take five chats with the text format, where the second has null content and the disk fills up while the fourth is being saved. Today the call returns true, the disk space event fires, and nothing names a chat. With the change the return value and the event are the same, FailedChats holds the second chat, and PendingChats holds the fourth and fifth in that order. The first and third are in neither list because their files are saved.

For attachments, take three items where the second copy gives a nonzero result that is not the disk-full one. Today the caller sees true, CurrCount at 3 and SuccessCount at 2. Those values stay, and FailedAttachments now holds the second item while PendingAttachments is empty. If a skip arrives before the third item instead, CurrCount is 2, SuccessCount is 1, the second item is failed and the third is pending.

The properties hand out a new List on every read and not the internal collections. The export methods take a List, so the result can be passed straight back in. A copy also means that a caller who edits the list cannot upset the queue the loop depends on, and that a list taken after one run survives the reset at the start of the next. The cost is one allocation per read, which does not matter for something normally read once when a run is over.

Resuming has one catch. The disk-full and skip stops work through IsSkip, and I do not clear that flag here, since it is inherited and probably set by the user interface as well. A caller that resumes on the same instance therefore probably has to clear it first, or use a new instance. Clearing it silently at the start could undo a skip the user has just asked for, which is a behaviour change nobody wants from this.

Timing is worth a thought too. In the attachment loop I settle the item before OnRecoveryCountProgress, so a handler that reads the lists sees the attachment already accounted for. In the chat writers progress is probably raised before the save, so a handler there may still find the current chat pending. I describe the lists as belonging to the last call, and reading them after the method returns is the intended use, especially if the export runs on a worker thread.

The tests I know of call the exports with a null list, an empty list and small filled ones, and assert only the boolean, so they keep their meaning. New ones should pin down that a successful run leaves both lists empty, that an attachment with a missing source ends up in FailedAttachments and not in the pending ones, and that setting the skip before the run leaves the whole input pending in its order. One more should run a failing export and then a null call on the same instance and expect empty lists, because that is where a misplaced reset would show.

@@ -29,6 +29,51 @@
         /// </summary>
         private RecoveryFormat _recoveryFormat = RecoveryFormat.TEXT;
 
+        // The pending queues start as the whole input of a run and lose one item from the front as
+        // each is finished, so whatever ends the run early leaves the rest in them.
+        private Queue<LineChatModel> _pendingChats = new Queue<LineChatModel>();
+        private List<LineChatModel> _failedChats = new List<LineChatModel>();
+        private Queue<LineAttachModel> _pendingAttachments = new Queue<LineAttachModel>();
+        private List<LineAttachModel> _failedAttachments = new List<LineAttachModel>();
+
+        /// <summary>
+        /// Chats of the last StartRecoveryLineData call that were tried but got no file, because
+        /// the path, the content or the save failed. Each read returns a new list.
+        /// </summary>
+        public List<LineChatModel> FailedChats
+        {
+            get { return new List<LineChatModel>(_failedChats); }
+        }
+
+        /// <summary>
+        /// Chats of the last StartRecoveryLineData call that the run did not finish, in their
+        /// original order. The chat that met a full disk is the first of them. Each read returns
+        /// a new list, which can be passed to StartRecoveryLineData again.
+        /// </summary>
+        public List<LineChatModel> PendingChats
+        {
+            get { return new List<LineChatModel>(_pendingChats); }
+        }
+
+        /// <summary>
+        /// Attachments of the last StartRecoveryAttachment call whose copy failed for another
+        /// reason than a full disk. Each read returns a new list.
+        /// </summary>
+        public List<LineAttachModel> FailedAttachments
+        {
+            get { return new List<LineAttachModel>(_failedAttachments); }
+        }
+
+        /// <summary>
+        /// Attachments of the last StartRecoveryAttachment call that the run did not finish, in
+        /// their original order. The one that met a full disk is the first of them. Each read
+        /// returns a new list, which can be passed to StartRecoveryAttachment again.
+        /// </summary>
+        public List<LineAttachModel> PendingAttachments
+        {
+            get { return new List<LineAttachModel>(_pendingAttachments); }
+        }
+
         public LineRecovery(AbstractData abstractData, RecoveryFormat recoveryFormat)
             : base(abstractData)
         {
@@ -43,6 +88,12 @@
             // default branch.
             bool bResult = false;
             LogMessager.WriteInfo("-------Start Recovery Line Message--------");
+            // Set before the checks below, so nothing is left over from an earlier run and a run
+            // that ends before the writers start has all its chats pending.
+            _failedChats = new List<LineChatModel>();
+            _pendingChats = messageList == null
+                ? new Queue<LineChatModel>()
+                : new Queue<LineChatModel>(messageList);
             if (null == messageList || messageList.Count() == 0)
             { return bResult; }
 
@@ -80,8 +131,13 @@
         /// <returns></returns>
         public bool StartRecoveryAttachment(List<LineAttachModel> smsAttachList, bool isInSMS)
         {
-            // An empty or null list returns false, not true, so callers cannot tell it apart from
-            // a failure to create the export path.
+            // Set before the checks below, so nothing is left over from an earlier run.
+            _failedAttachments = new List<LineAttachModel>();
+            _pendingAttachments = smsAttachList == null
+                ? new Queue<LineAttachModel>()
+                : new Queue<LineAttachModel>(smsAttachList);
+            // An empty or null list returns false, not true. Nothing is pending then, while a
+            // failure to create the export path leaves every attachment pending.
             if (smsAttachList == null || smsAttachList.Count == 0)
             {
                 return false;
@@ -126,19 +182,39 @@
                 // CurrCount moves for every attempted copy, while SuccessCount moves only when the
                 // copy result is 0, so progress reaches TotalCount even when some copies fail.
                 CurrCount++;
+                _pendingAttachments.Dequeue();
                 if (iret == 0)
                 {
                     SuccessCount++;
                 }
+                else
+                {
+                    _failedAttachments.Add(attachment);
+                }
                 OnRecoveryCountProgress();
             }
             // Returns true even when the loop ended early on a skip or a full disk; the outcome
-            // shows only in the counters and events.
+            // shows in the counters and events, and item by item in FailedAttachments and
+            // PendingAttachments.
             return true;
         }
         #endregion
 
         #region Common Method
+
+        /// <summary>
+        /// Takes the chat in hand off the pending ones and keeps it as failed when it has no file.
+        /// The writers follow the list order, so that chat is always the first one pending. It is
+        /// not called on a full disk, which leaves the chat pending.
+        /// </summary>
+        private void CloseChat(bool isSaved)
+        {
+            LineChatModel chat = _pendingChats.Dequeue();
+            if (!isSaved)
+            {
+                _failedChats.Add(chat);
+            }
+        }
 
         /// <summary>
         /// Writes one .txt file per chat, named from the chat's ZNAME through LineTXTRecovery, with
@@ -170,6 +246,7 @@
                 if (string.IsNullOrEmpty(savePath))
                 {
                     LogMessager.WriteInfo("Create file path is failed.");
+                    CloseChat(false);
                     continue;
                 }
                 // A null result means the chat or its message list was null; the chat is logged
@@ -177,6 +254,7 @@
                 List<string> smsTxtList = smsTxtRecovery.CreateWDataContent(smsModel);
                 if (smsTxtList == null)
                 {
+                    CloseChat(false);
                     LogMessager.WriteInfo(string.Format("create {0} data is failed.", this._recoveryFormat.ToString()));
                     continue;
                 }
@@ -193,9 +271,11 @@
                         break;
                     }
                     LogMessager.WriteInfo(string.Format("save {0} file failed.", this._recoveryFormat.ToString()));
+                    CloseChat(false);
                 }
                 else
                 {
+                    CloseChat(true);
                     // SuccessCount counts messages, not files, while TotalCount counts chats; a
                     // saved chat with 5 messages adds 5.
                     int iCount = smsModel.MsgModelList == null ? 0 : smsModel.MsgModelList.Count;
@@ -240,11 +320,13 @@
                 if (string.IsNullOrEmpty(savePath))
                 {
                     LogMessager.WriteInfo("Create file path is failed.");
+                    CloseChat(false);
                     continue;
                 }
                 List<string> smsTxtList = smsHtmlRecovery.CreateWDataContent(smsModel);
                 if (smsTxtList == null)
                 {
+                    CloseChat(false);
                     LogMessager.WriteInfo(string.Format("create {0} data is failed.", this._recoveryFormat.ToString()));
                     continue;
                 }
@@ -259,9 +341,11 @@
                         break;
                     }
                     LogMessager.WriteInfo(string.Format("save {0} file failed.", this._recoveryFormat.ToString()));
+                    CloseChat(false);
                 }
                 else
                 {
+                    CloseChat(true);
                     int iCount = smsModel.MsgModelList == null ? 0 : smsModel.MsgModelList.Count;
                     this.SuccessCount += iCount;
                 }
